An enum assigner hands clients the set of entries its generic function currently reports as valid, yet a linked input can still push any other value of the same enum through as the new value. Such a value should be ignored as an action, not raise an exception, and should leave a warning in the trace. Valid values must pass as before, and a function that reports no entries at all must keep accepting everything.

The type check in AssignerAction only settles that the argument is an EnumValueEventArgs for the right TEnum. After it, the method builds a new EnumValueEventArgs from EnumValue and returns it, whatever that value is. CollatePrepareData, meanwhile, copies genFunc.ValidEntries into the prepare data, so the assigner announces one set of values and accepts a wider one. The cause is simply that the announced set is never consulted when a value arrives.

Suppose the function reports Off and Low, and the linked input delivers High from the same enum. Under the present lines High comes back as an ordinary new value, with nothing to tell it from a good one. With the check in place, High still comes back wrapped in the usual type, but ignoreAction is true and a warning names the value and the enum. Low matches an entry, so it is returned exactly as it is today, with no warning.

I considered throwing ArgumentOutOfRangeException, as the neighbouring type check does. That suits a wiring error, which stays wrong until somebody changes the program. A value outside the set is different: the entries are read afresh on every collation because they may change, so a correctly wired input can hold a value that is not offered at the moment. The method already has an out parameter for dropping an action, and that is the milder and better fitting answer. Enum.IsDefined would not do either, since it knows the declared members and not what this function offers.

For the ignored case I keep the normal return instead of returning null. ActionLinkableEnumGenericAssignerFunction calls this method through base and keeps the result, so a non-null object of the usual type is the safer thing to give it. It passes the same out variable along, so it receives the flag as well. Whether it respects the flag before acting on the result still has to be checked, as does the code that finally applies the value.

The delicate case is a missing or empty set. Today a null or empty ValidEntries does not stop any value, and a function may probably be asked for an assigner before its entries are filled in. Treating empty as "nothing is valid" would silence such an assigner completely, so I read both cases as no restriction. The lookup goes to the generic function and not to the prepare data, because the latter holds only what the last collation saw. The comparison is by exact value, so a combination of flags passes only if that combination is itself an entry.

A test should pin down five inputs: a listed value, an unlisted one, any value with an empty set, any value with a null set, and a value that becomes listed between two calls. The listed value must leave ignoreAction false and the unlisted one must set it, both with a non-null result. The last input shows that the set is read on each call. The summary comment at the top also needs a word on this, since it describes acceptance purely by type.

@@ -1,7 +1,8 @@
 /*
  * Passes an enum value from a linked input through as this assigner's new value and gives the
  * prepare data the set of valid enum entries. AssignerAction accepts only EnumValueEventArgs of
- * the same TEnum. CollatePrepareData fills in the enum-specific prepare data before the base class
+ * the same TEnum, and has the action ignored when the generic function does not report the value
+ * as valid. CollatePrepareData fills in the enum-specific prepare data before the base class
  * collates the rest.
  */
 using System;
@@ -28,6 +29,13 @@
 			throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not an EnumValueEventArgs");
 		}
 
+		// The valid entries can change while the link stays in place, so a value outside of them is
+		// no wiring error. The action is ignored, the result keeps its usual type for derived classes.
+		if (!this.IsOfferedEntry(enumRawInputVal.EnumValue)) {
+			EnumGenericAssignerFunctionTrace.traceSource.TraceEvent(TraceEventType.Warning, 0, "Ignoring enum value {0}, it is not a valid entry, TEnum is {1}", enumRawInputVal.EnumValue, typeof(TEnum));
+			ignoreAction = true;
+		}
+
 		// A new EnumValueEventArgs is built rather than returning the input object, so the result
 		// is a separate instance that carries only the enum value.
 		return new EnumValueEventArgs<TEnum>(enumRawInputVal.EnumValue);
@@ -46,5 +54,25 @@
 		enumPrepareData.ValidEnumEntries = genFunc.ValidEntries;
 		base.CollatePrepareData();
 	}
+
+	// Tells whether the generic function currently reports the value as one of its valid entries.
+	// A function that reports no entries at all sets no restriction, so every value is accepted.
+	private bool IsOfferedEntry(TEnum value) {
+		EnumGenericFunction<TEnum> genFunc = this.GenericFunction as EnumGenericFunction<TEnum>;
+		var validEntries = genFunc.ValidEntries;
+		if (validEntries == null) {
+			return true;
+		}
+
+		bool hasEntries = false;
+		foreach (TEnum entry in validEntries) {
+			if (entry.Equals(value)) {
+				return true;
+			}
+			hasEntries = true;
+		}
+
+		return !hasEntries;
+	}
 }
 }
